The layer quad ignores the flip X and flip Y settings of its SpriteRenderer, so a mirrored sprite is drawn unmirrored. Honour both settings, mirroring around the pivot, and pick up changes made while running. Renderers already flipped in scenes will then draw mirrored; unflipped ones must stay as they are.

Fill builds its four corners only from m_vRtpOffset and the size of m_rcUV, and its UVs only from m_rcUVTex. Update pulls the sprite and the color from the renderer and then returns HasChanged(). Nothing there looks at flipX or flipY, so a renderer with either box ticked yields exactly the same quad as one without. Even if Fill did respect them, toggling one at runtime would probably go unnoticed, because neither the sprite nor the color differs.

I keep the last seen flip state in two fields and compare it in Update, raising m_layerSR.changed when it differs, just before HasChanged() is asked. In Fill I could simply negate the x or y of each corner, but with a single flip that reverses the winding, and a material that culls back faces would lose the quad. Instead I move the top-left corner to its mirrored position and swap the UV ends on that axis, so the corner order stays the same. Swapping UVs alone is not enough either: it mirrors around the middle of the rect, which is wrong whenever the pivot is off centre.

Take an offset of (0, 100), a 100 by 100 rect, and texture coordinates from 0.25 to 0.5 in x. Today the quad spans 0 to 100 in x and its first vertex has u 0.25, flipped or not. With flipX it will span -100 to 0, and the first vertex at x -100 gets u 0.5. With flipY the top becomes 100 - 100 = 0, so y runs from 0 to -100. For a centred offset of (-50, 50) the corners do not move and only the UVs swap.

Both fields start false, so unflipped renderers get the same vertices and UVs as before and no extra change flag. A Fill that runs before the first Update still gives the unmirrored quad; the next Update corrects it, provided TIME_SCALE is above zero. A test should pin an off-centre pivot on each axis, both flips together, and a runtime toggle that makes Update return true. The project's Unity version also has to be checked, since flipX and flipY only exist from 5.3 on.

@@ -34,9 +34,11 @@
     Transform       m_tmCach    = null;
     
     /// <summary>
-    /// Top-left corner of the quad in pixel units: the pivot offset times the rect size.
+    /// Top-left corner of the unflipped quad in pixel units: the pivot offset times the rect size.
     /// </summary>
     Vector3         m_vRtpOffset= Vector3.zero;
+    bool            m_bFlipX    = false;
+    bool            m_bFlipY    = false;
 
     /// <summary>
     /// Parallel arrays: a sprite name containing m_strReplace[i] has that substring swapped for
@@ -270,6 +272,12 @@
         if (0f < EVDAZOLayerWidget.TIME_SCALE) {
             sprite = spriteSR;
             colorSprite = m_spriteRenderer.color;
+
+            if (m_bFlipX != m_spriteRenderer.flipX || m_bFlipY != m_spriteRenderer.flipY) {
+                m_bFlipX = m_spriteRenderer.flipX;
+                m_bFlipY = m_spriteRenderer.flipY;
+                m_layerSR.changed = true;
+            }
         
             return HasChanged();
         }
@@ -340,17 +348,22 @@
 
     public void Fill (List<Vector3> v, List<Vector2> u, List<Color32> c)
     {
-        Vector2  min = new Vector2(m_rcUVTex.xMin, m_rcUVTex.yMin);
-        Vector2  max = new Vector2(m_rcUVTex.xMax, m_rcUVTex.yMax);
+        // A flip mirrors the quad around the pivot: the corner moves and the UV ends swap, which
+        // keeps the winding.
+        Vector2  min = new Vector2(m_bFlipX ? m_rcUVTex.xMax : m_rcUVTex.xMin, m_bFlipY ? m_rcUVTex.yMax : m_rcUVTex.yMin);
+        Vector2  max = new Vector2(m_bFlipX ? m_rcUVTex.xMin : m_rcUVTex.xMax, m_bFlipY ? m_rcUVTex.yMin : m_rcUVTex.yMax);
+        float    fLeft = m_bFlipX ? -(m_vRtpOffset.x+m_rcUV.width) : m_vRtpOffset.x;
+        float    fTop  = m_bFlipY ? m_rcUV.height-m_vRtpOffset.y : m_vRtpOffset.y;
 
         // Corners go top-left, top-right, bottom-right, bottom-left, with y decreasing by the rect
         // height.
-        v.Add (new Vector3(m_vRtpOffset.x,              m_vRtpOffset.y,                 0f));
-        v.Add (new Vector3(m_vRtpOffset.x+m_rcUV.width, m_vRtpOffset.y,                 0f));
-        v.Add (new Vector3(m_vRtpOffset.x+m_rcUV.width, m_vRtpOffset.y-m_rcUV.height,   0f));
-        v.Add (new Vector3(m_vRtpOffset.x,              m_vRtpOffset.y-m_rcUV.height,   0f));
-
-        // UVs follow the same corner order, so the top edge samples yMax of the texture rect.
+        v.Add (new Vector3(fLeft,               fTop,                 0f));
+        v.Add (new Vector3(fLeft+m_rcUV.width,  fTop,                 0f));
+        v.Add (new Vector3(fLeft+m_rcUV.width,  fTop-m_rcUV.height,   0f));
+        v.Add (new Vector3(fLeft,               fTop-m_rcUV.height,   0f));
+
+        // UVs follow the same corner order; without flipY the top edge samples yMax of the
+        // texture rect.
         u.Add (new Vector2(min.x, max.y));
         u.Add (max);
         u.Add (new Vector2(max.x, min.y));
